When the weekly free hero panel opens, the only motion is the cover fading off a list that is already complete, so the heroes it exists to present arrive as one static block. We want the tiles to come in one after another, in list order, as the cover clears. A long list must not make opening drag on. Closing or rebuilding the panel partway through must leave no half-visible tiles behind and must not make unseen tiles pop up. Rebuilding the list by itself should still show finished tiles at once. Existing callers must keep working unchanged.

The opening animation today concerns the cover and nothing else. StartShowViewAni sets AniBgCanvas to alpha 1, joins a fade to 0 over 0.5 seconds, appends a callback that switches the cover off, and plays. The tiles are built by InitRewardData and already have their final look when the cover begins to clear, so the player sees a finished grid through a thinning cover.

What I want is a second, independent animation over the tiles, started by the same call that starts the cover fade. Each tile begins transparent and a little smaller than its finished size, then fades in and grows, with a short offset from the tile before it. Order follows the list, because tiles are added to itemList as the free cards are walked.

I keep this in its own sequence rather than joining the tile tweens onto quenceShowAni. The callback that switches the cover off is appended, so it runs at the end of whatever came before it. Putting the tile tweens in the same sequence would tie the cover's timing to the number of tiles, or at least make the order of calls matter. A separate quenceTileAni leaves the cover switching off after its 0.5 seconds exactly as it does now.

Fading a whole tile needs a CanvasGroup on it. I could fetch or add one on every clone, but the template is the better place: FindElement already prepares it by hiding it, and whatever it carries is copied to each clone. If the prefab already has a group, I use that one, and only add one otherwise. I also read the template's alpha and local scale there, so the reveal ends at the prefab's own look instead of assuming 1 for both.

Timing needs a bound. The first tile starts 0.15 seconds in, because the cover is opaque at the very beginning and anything earlier is mostly wasted. The normal offset is 0.05 seconds and each tile takes 0.25 seconds. A fixed offset alone would make a long list slow to open, so the offset is the smaller of 0.05 and 0.6 divided by the number of tiles. The two are equal at 12 tiles, and beyond that the offset shrinks.

Take five free cards. Under the present lines all five are complete from the first frame, behind the cover. With the reveal they start at 0.15, 0.20, 0.25, 0.30 and 0.35 seconds, and the last one finishes at 0.60, shortly after the cover is gone. With 24 cards the offset becomes 0.025, so the last tile starts at 0.725 and finishes at 0.975. A fixed offset would have finished that list at 1.55 seconds. The whole reveal therefore stays under one second for any count.

Closing in the middle of a reveal is the first awkward case. With those five cards and a hide at 0.25 seconds, the first two tiles are partly visible and the last two are still fully transparent. If the reveal simply ran on, tiles would keep arriving while the cover fades in over 0.3 seconds. If I forced it to its end, the unseen tiles would jump into view just as the player closes the panel. Stopping it where it stands is the calm choice, so StartHideViewAni kills the tile sequence without completing it.

That leaves tiles frozen partway, so something has to restore them. The hide callback is the right moment: the cover has finished its fade and IsShow has just become false, so nothing can be seen changing. There I set every tile back to its finished alpha and scale. The next show would reset them anyway, but I prefer that a hidden panel never depends on the next opener using the animated path. This happens before the main hall is asked to bring the lobby back, and that condition is untouched.

A hide can itself be interrupted by a new show, in which case its callback never runs and the frozen tiles are not restored by it. That is fine, because the reveal sets its own starting values for every tile rather than continuing from whatever it finds. It also kills any earlier tile sequence first, so two shows in a row cannot drive the same tile from two tweens. The cover returns to alpha 1 in that same call, so the tiles' reset is hidden behind it.

InitRewardData is the second awkward case, since it destroys every old tile. A reveal still running at that point would hold tweens on objects about to disappear, so the method has to stop it before the loop. The list of groups is cleared together with itemList and refilled beside it, which keeps the two in step. The new tiles are plain clones of the template and so have the finished look at once; a rebuild does not replay the entrance, and a refresh of an open panel stays as quiet as it is now.

An empty week needs no special display. When there are no tiles the reveal returns before creating a sequence, which also keeps the division away from a count of zero. The cover still fades as usual.

OnDestroyGO needs the same care as a rebuild. It tears the view down and resets isLoaded so that a later enable builds it again, and the groups would then belong to destroyed tiles. I stop the reveal and clear the group list at the start of that method. If a rebuilt panel is opened before its list is filled, the reveal finds nothing to animate instead of touching dead objects.

The main hall controller calls InitRewardData, StartShowViewAni and StartHideViewAni(haveAc), and those signatures stay as they are, so it gets the entrance without any change, provided it fills the list before opening, which is probably its order. Two things should be checked in the prefabs: that the content's layout does not use child scale, since neighbours would then shift as a tile grows, and that tiles do not animate their own scale. I leave raycast settings alone, so a tile can still be pressed, or the list dragged, while it is arriving.

A play-mode test should pin down the end states more than the curves. After a full reveal every tile has the template's alpha and scale, and the same holds once a hide that interrupted the reveal has finished. A rebuild during the reveal should give finished tiles immediately. For timing, I would check that five tiles come in list order and that a list of 24 is complete within one second.

@@ -2,8 +2,10 @@
  * Shows the week's free-to-play heroes as tiles inside a panel that fades in and out. On its first
  * enable, the view loads the phone or desktop prefab, finds its child widgets and hides the tile
  * template. InitRewardData then clones that template once for every free card that the local card
- * table knows. StartShowViewAni and StartHideViewAni each kill both running sequences before
- * starting, so only the latest animation can change IsShow. OnDestroyGO clears the loaded flag, so
+ * table knows. StartShowViewAni and StartHideViewAni each kill every running sequence before
+ * starting, so only the latest animation can change IsShow. Opening the panel also reveals the
+ * tiles one after another in list order; a hide stops that reveal where it stands, and the tiles
+ * get their finished look back once the panel is hidden. OnDestroyGO clears the loaded flag, so
  * the next enable builds the panel again.
  */
 using System;
@@ -25,6 +27,16 @@
     {
         public static FreeCardPanelController Instance;
 
+        // Timing of the tile reveal in seconds. The delay lets the cover clear a little before the
+        // first tile appears.
+        private const float TileRevealDelay = 0.15f;
+        private const float TileRevealStep = 0.05f;
+        private const float TileRevealTime = 0.25f;
+        // The last tile starts at most this long after the first, however many cards are free.
+        private const float TileRevealMaxSpread = 0.6f;
+        // Size a tile starts from, relative to its finished size.
+        private const float TileRevealStartScale = 0.8f;
+
         public CanvasGroup AniBgCanvas;
         public GameObject cardContent;
         public GameObject cardItemGo;
@@ -32,7 +44,12 @@
         public Text emptyTxt;
 
         private List<freeCardItem> itemList = new List<freeCardItem>();
-        private Sequence quenceShowAni, quenceHideAni;
+        // One group per tile, in the same order as itemList.
+        private List<CanvasGroup> tileGroups = new List<CanvasGroup>();
+        // The finished look of a tile, read from the template.
+        private float tileRestAlpha = 1;
+        private Vector3 tileRestScale = Vector3.one;
+        private Sequence quenceShowAni, quenceHideAni, quenceTileAni;
         private bool isLoaded;
 
         protected override void OnEnable()
@@ -66,6 +83,14 @@
             emptyTxt = FindChild<Text>("emptyTxt");
             // The template stays hidden and is only cloned, so it never appears as a tile itself.
             cardItemGo.SetActive(false);
+            // Every tile fades through its own group, so the template carries one for its clones.
+            CanvasGroup templateGroup = cardItemGo.GetComponent<CanvasGroup>();
+            if (templateGroup == null)
+            {
+                templateGroup = cardItemGo.AddComponent<CanvasGroup>();
+            }
+            tileRestAlpha = templateGroup.alpha;
+            tileRestScale = cardItemGo.transform.localScale;
         }
 
         /// <summary>
@@ -73,6 +98,9 @@
         /// </summary>
         public void InitRewardData()
         {
+            // A reveal still running must not go on animating the tiles destroyed below. The new
+            // tiles have their finished look at once; only StartShowViewAni reveals them.
+            KillTileAni();
             // Old tiles are destroyed first, so repeated calls rebuild the list instead of adding
             // to it.
             foreach (var item in itemList)
@@ -81,6 +109,7 @@
                 GameObject.Destroy(item.gameObject);
             }
             itemList.Clear();
+            tileGroups.Clear();
 
             bool haveFree = GameStaticData.weekFreeCardInfo != null;
             if (haveFree)
@@ -100,6 +129,7 @@
                     // Each tile shows the card's property data together with that card's own icon.
                     item.SetCardBaseData(GameStaticData.GetCardProperty(card.Cpid), card.Icon);
                     itemList.Add(item);
+                    tileGroups.Add(go.GetComponent<CanvasGroup>());
                 }
             }
             // The empty text shows whenever no tile was made: when there is no free-card info at
@@ -125,6 +155,9 @@
             quenceShowAni.Join(AniBgCanvas.DOFade(0, 0.5f));
             quenceShowAni.AppendCallback(() => { AniBgCanvas.gameObject.SetActive(false); });
             quenceShowAni.Play();
+            // The tiles run in a sequence of their own, so their number never delays the moment the
+            // cover is switched off.
+            PlayTileReveal();
         }
 
         /// <summary>
@@ -136,6 +169,9 @@
                 quenceHideAni.Kill();
             if (quenceShowAni != null)
                 quenceShowAni.Kill();
+            // The reveal stops where it stands: finishing it here would make tiles not yet seen
+            // pop up just as the panel closes.
+            KillTileAni();
             quenceHideAni = DOTween.Sequence();
             AniBgCanvas.gameObject.SetActive(true);
             // This reverses the show: the cover fades in over 0.3 s, and only after that is the
@@ -146,6 +182,8 @@
             {
                 AniBgCanvas.gameObject.SetActive(false);
                 IsShow = false;
+                // A reveal cut short by this hide left tiles half visible; nobody sees them now.
+                SettleTiles();
                 // The hall is only called when haveAc asks for it and the hall instance exists.
                 if (haveAc && MainHallPanelController.Instance != null)
                 {
@@ -155,8 +193,59 @@
             quenceHideAni.Play();
         }
 
+        /// <summary>
+        /// Brings the tiles in one after another, in list order: each one fades in and grows to its
+        /// finished size.
+        /// </summary>
+        private void PlayTileReveal()
+        {
+            KillTileAni();
+            if (tileGroups.Count == 0)
+                return;
+            quenceTileAni = DOTween.Sequence();
+            // A long list gets a shorter step, so many free cards do not make the opening drag on.
+            float step = Mathf.Min(TileRevealStep, TileRevealMaxSpread / tileGroups.Count);
+            for (int i = 0; i < tileGroups.Count; i++)
+            {
+                CanvasGroup tileGroup = tileGroups[i];
+                Transform tile = tileGroup.transform;
+                // The start values are set for every tile, whatever an earlier animation left.
+                tileGroup.alpha = 0;
+                tile.localScale = tileRestScale * TileRevealStartScale;
+                float startAt = TileRevealDelay + step * i;
+                quenceTileAni.Insert(startAt, tileGroup.DOFade(tileRestAlpha, TileRevealTime));
+                quenceTileAni.Insert(startAt, tile.DOScale(tileRestScale, TileRevealTime).SetEase(Ease.OutBack));
+            }
+            quenceTileAni.Play();
+        }
+
+        /// <summary>
+        /// Stops the tile reveal and leaves the tiles as they are at that moment.
+        /// </summary>
+        private void KillTileAni()
+        {
+            if (quenceTileAni != null)
+                quenceTileAni.Kill();
+            quenceTileAni = null;
+        }
+
+        /// <summary>
+        /// Gives every tile its finished look without any animation.
+        /// </summary>
+        private void SettleTiles()
+        {
+            foreach (var tileGroup in tileGroups)
+            {
+                tileGroup.alpha = tileRestAlpha;
+                tileGroup.transform.localScale = tileRestScale;
+            }
+        }
+
         public override void OnDestroyGO()
         {
+            // The tiles go away with the view, so nothing may animate them afterwards.
+            KillTileAni();
+            tileGroups.Clear();
             IsNeedUpdate = false;
             base.OnDestroyGO();
             DestoryGameObject();
